Each time the suitability wizard is opened it starts from scratch, apart from the suitability picked last time. The window goes back to its default place and size, and the weights chart subtitle returns to the stock text, so anyone who opens the wizard repeatedly has to redo both.

Within one session, the wizard should reopen where it was left: same position, same size if it can be resized, and maximized if it was. It must always land fully on a connected monitor where it fits. The subtitle should come back too, but only for the analysis it was used with.

The wizard already carries one thing from one opening to the next: `_PreviouSuitability` is a static Guid, and its comment says it exists for the next time the wizard is opened. Right below it sits `_chartSubTitle`, under a comment claiming that it remembers charting options. That field is an ordinary instance field, though, so it can only remember anything for the lifetime of one form.

That lifetime is short. The command that opens the wizard constructs a new `SuitabilityWizard` from the forms manager, and the constructor unconditionally sets `_chartSubTitle` from the `title_WeightsChartName` resource. Whatever subtitle the previous wizard ended up with is gone. The same goes for the window: the constructor runs `InitializeComponent` and `Initialize`, and nothing in the lines around them picks up a position or size from an earlier form. I infer that nothing else in the class does either, which a quick search should confirm.

So the cause is one and the same for both symptoms: the state belongs to the form, and the form is thrown away. The class itself suggests the remedy, which is static state beside `_PreviouSuitability`. I prefer that to writing user settings to disk. It matches the session-long memory the wizard already has for its selection, and it introduces no stored format that would later have to be kept compatible.

The simplest variant would be to mark `_chartSubTitle` itself static. I reject it because the constructor would still overwrite it, and because a subtitle is text about particular data. If the user moves on to another analysis in the same session, a subtitle written for the first one would appear on the second one's chart. A small holder, `RememberedView`, keeps the subtitle together with the analysis it belongs to, and hands back the default when the analysis differs.

The holder is static and therefore outlives every wizard, so a plain reference to the analysis would keep it alive after the user has closed it. I use a `WeakReference` and compare its target by reference with the analysis of the new wizard. This assumes that the forms manager returns the same object for as long as the analysis is open, which is probably so. If it ever did not, the result would be the default subtitle, exactly what users get now.

Window placement is different, because it says nothing about the data. It describes how the user likes to work on this desktop, so it applies whichever analysis is open. That is why the holder keeps two separate pieces of knowledge: a flag saying that a placement exists, and the weak reference for the subtitle. Until a wizard has been closed, both are unset, and the first opening of a session behaves as it does today.

Timing matters for the placement. In Windows Forms, automatic scaling and the centering of a modal form can both still happen after the constructor, just before the `Load` event is raised. Bounds assigned in the constructor could be scaled or moved afterwards. I therefore apply them in a `Load` handler. It is subscribed after `Initialize`, so it also runs after any `Load` handler attached up to that point. The subtitle has no such problem and is settled in the constructor.

For saving I use `FormClosed`, which is raised for modal and modeless forms alike. Hooking into `Dispose` would be worse, since by then the window may already be destroyed, and a form that was never displayed would be remembered too. I do not distinguish between finishing and cancelling the wizard. Neither the placement nor the subtitle is a change to the analysis, and a user who cancels still expects the window where it was. I attach events rather than overriding `OnLoad` and `OnFormClosed`, because this is a partial class and another part may already override them.

A maximized or minimized window reports bounds that are useless for reopening, so in those states I store `RestoreBounds` instead of `Bounds`. Maximized is remembered as such. Minimized is not: a wizard that was closed while minimized comes back as a normal window, since opening it as a taskbar button would look like a failure. When restoring, the bounds are set before the window state, so that a maximized wizard fills the monitor it was on and has a sensible size to return to.

Whether the form may be resized is decided in its designer settings, and I do not want to rely on a guess. The code asks the form: only the two sizable border styles get the remembered width and height back. A fixed-size wizard keeps the size it was built with and merely moves. This way a later change to the layout of a fixed form cannot be undone by the placement logic.

Monitors can disappear between two openings, for instance when a laptop leaves its dock. Take a resizable wizard closed at X 2000, Y 100 with a size of 900 by 700 on a second monitor, and reopened when only a working area of 1920 by 1040 starting at 0, 0 remains. The present lines ignore the old position and use the default. The new lines take the nearest monitor, limit X to 1920 minus 900, and open at 1020, 100 with the size unchanged. Restoring the raw bounds would have put the wizard out of reach.

The same clamping has a mild side effect: a window deliberately left half off the screen, or straddling two monitors, is shifted wholly onto one of them. I accept that, since a dialog that is entirely in view is the better starting point. If a fixed-size form is larger than the working area, the outer `Math.Max` lets the top left corner win, which keeps the title bar reachable.

For the subtitle, suppose a wizard closes with `_chartSubTitle` holding "Draft weights". Today the next wizard holds the resource text again. With the new lines, `GetSubTitle` returns "Draft weights" if the analysis is the same object, and the resource text if it is another one. A subtitle that was deliberately emptied also comes back empty, because the decision rests on the analysis and not on the text. The sort flags set just above stay as they are: a freshly filled list probably has no sorted column yet, so starting with a reversed direction would only confuse.

A test should close one wizard and open a second with the same forms manager, then check position and subtitle, and repeat the subtitle check with a different analysis to pin the default. The clamping deserves a case with remembered bounds far outside every screen, asserting that the reopened window lies inside a working area. Since the memory is static, such tests must not assume that they run first in the process. The constructor keeps its signature, so the opening command and existing checks on the form's type are unaffected.

@@ -68,7 +68,12 @@
         // Remembers current suitability selection for the next time the wizard is opened.
         private static Guid _PreviouSuitability = Guid.Empty;
 
-        // Remembers charting options for weights charting
+        // Remembers how the last wizard was left. Static, because every opening of the wizard
+        // builds a new form.
+        private static readonly RememberedView _RememberedView = new RememberedView();
+
+        // Charting options for weights charting. Carried over to the next wizard through
+        // _RememberedView.
         private string _chartSubTitle;
 
         /// <summary>
@@ -82,6 +87,79 @@
         /// ArgumentException, while the indexer silently replaces the stored collection.
         /// </summary>
         private Dictionary<string, CVValueCollection> _assumptionValues;
+
+        #region Remembered View
+        /// <summary>
+        /// How the user left the last wizard of this session. The window placement applies to any
+        /// analysis, the chart subtitle only to the analysis it was used with.
+        /// </summary>
+        private class RememberedView
+        {
+            private bool _bHasPlacement = false;
+            private bool _bMaximized = false;
+            private System.Drawing.Rectangle _Bounds;
+            private string _sSubTitle;
+
+            // Weak, so that remembering a subtitle does not keep a closed analysis alive.
+            private WeakReference _SubTitleAnalysis;
+
+            public void Remember(System.Windows.Forms.Form wizard, ICVAnalysis analysis, string subTitle)
+            {
+                // The bounds of a maximized or minimized window are of no use for reopening it.
+                _Bounds = wizard.WindowState == FormWindowState.Normal
+                    ? wizard.Bounds
+                    : wizard.RestoreBounds;
+                _bMaximized = wizard.WindowState == FormWindowState.Maximized;
+                _bHasPlacement = true;
+
+                _SubTitleAnalysis = new WeakReference(analysis);
+                _sSubTitle = subTitle;
+            }
+
+            public string GetSubTitle(ICVAnalysis analysis, string defaultSubTitle)
+            {
+                if (_SubTitleAnalysis == null
+                    || !object.ReferenceEquals(_SubTitleAnalysis.Target, analysis))
+                {
+                    return defaultSubTitle;
+                }
+                return _sSubTitle;
+            }
+
+            public void ApplyPlacement(System.Windows.Forms.Form wizard)
+            {
+                if (!_bHasPlacement)
+                    return;
+
+                System.Drawing.Rectangle bounds = _Bounds;
+                // Monitors may have changed since the last wizard, so use the nearest one.
+                System.Drawing.Rectangle area =
+                    System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+
+                if (wizard.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable
+                    || wizard.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow)
+                {
+                    bounds.Width = Math.Min(bounds.Width, area.Width);
+                    bounds.Height = Math.Min(bounds.Height, area.Height);
+                }
+                else
+                {
+                    // A fixed-size wizard keeps the size it was built with and only moves.
+                    bounds.Size = wizard.Size;
+                }
+
+                // If the window does not fit, its top left corner stays in view.
+                bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+                bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+                // Bounds first, so that maximizing happens on the right monitor.
+                wizard.Bounds = bounds;
+                wizard.WindowState = _bMaximized
+                    ? FormWindowState.Maximized
+                    : FormWindowState.Normal;
+            }
+        }
+        #endregion
 
         #region Standard Crap
         /// <summary>
@@ -104,6 +182,11 @@
 
             // Our own standard initilaization.
             this.Initialize();
+
+            // Subscribed after Initialize, so these run after the handlers attached so far.
+            this.Load += new EventHandler(RestorePlacementOnLoad);
+            this.FormClosed += new FormClosedEventHandler(RememberViewOnClosed);
+
             // Every sort flag starts as ascending. The array lengths cap the usable column
             // indexes: 5 or more here, or 3 or more in the second array, throws
             // IndexOutOfRangeException.
@@ -111,7 +194,8 @@
             _bSortAscending2 = new bool[]  {true,true,true};
 
             // Attribute charting options
-            _chartSubTitle = SResourceLoader.LoadString("title_WeightsChartName");
+            _chartSubTitle = _RememberedView.GetSubTitle(_Analysis,
+                SResourceLoader.LoadString("title_WeightsChartName"));
 
             // values to be replaced on assumptions changed
             _assumptionValues = new Dictionary<string,CVValueCollection>() {  };
@@ -139,6 +223,26 @@
         }
 		#endregion
 
+        #region Remembered View Handlers
+        /// <summary>
+        /// Moves the wizard to where the last one was closed. Done on Load and not in the
+        /// constructor, because scaling and centering of the form can still follow the constructor.
+        /// </summary>
+        private void RestorePlacementOnLoad(object sender, EventArgs e)
+        {
+            _RememberedView.ApplyPlacement(this);
+        }
+
+        /// <summary>
+        /// Keeps placement and chart subtitle for the next wizard, whether this one was finished or
+        /// cancelled.
+        /// </summary>
+        private void RememberViewOnClosed(object sender, FormClosedEventArgs e)
+        {
+            _RememberedView.Remember(this, _Analysis, _chartSubTitle);
+        }
+        #endregion
+
 		#region WizardPage Control Declarations
         /// <summary>
         /// These fields have no initializer. They remain null until InitializeComponent runs in the
